The cardholder filter for reports always shows each person as the name followed by the employee ID in brackets, such as "Smith [42]". Some reports are worked through by employee number, and there the number sits at the ragged end of every line. Others have no use for it at all. Whoever sets up the filter should be able to choose, for each filter, between name then ID, ID then name, or the name alone. A filter for which nothing is chosen must show what it shows today. Which cardholders are loaded, and their order, stay the same.

The list text is decided in a single expression in GetData. Once ShortByLetter_GetList returns, a Select overwrites each Name with the name, a space and the EmployeeID in square brackets, and the results go into the ObservableCollection that the method returns. The layout is a literal inside that lambda, so whoever places the filter in a report has no say in it. The class exposes only the cardholders service, which has nothing to do with presentation.

The need follows from how such a list is read. With names of different lengths, the bracketed number starts at a different column on every line, which makes it awkward to run down the list looking for 42. Putting the number in front solves that. For a report where the number means nothing to the reader, it is only noise after each name. These are three fixed layouts, so a small enum, CardholderCaptionFormat, describes them completely.

I considered a free format string instead, with placeholders for the name and the ID. It would be more flexible, but a mistyped placeholder would only surface while the list is being built, inside the try block, where it would be treated like a failed load. A pair of booleans is also possible, but "ID first" combined with "no ID" has no meaning. With an enum, each named value has exactly one result.

The choice belongs in a settable property and not in the constructor. The filter is registered with AddTransient and the report filter holder obtains it through GetService, so the constructor is the container's business and should keep its single ICardholders parameter. A holder can set CaptionFormat on the instance it has just received. Because the registration is transient, each resolved filter carries its own setting, and one report's choice does not leak into another. Code that never touches the property gets NameThenId, which I also state explicitly as the initial value.

Take a cardholder whose Name is "Smith" and whose EmployeeID is 42. Today the result is always "Smith [42]". Under the new code NameThenId still gives "Smith [42]", IdThenName gives "[42] Smith", and NameOnly gives "Smith". A second one, "Lee" with ID 7, becomes "Lee [7]", "[7] Lee" or "Lee" in the same way. The default branch of the switch produces the present layout, so a value outside the three named ones falls back to what people already know instead of breaking the load.

Missing values deserve a look. A null name currently formats as an empty string in front of the brackets, and both layouts that contain the ID keep that behaviour because they still interpolate it. The name-only layout returns an empty string for null, so Name never receives null from the helper. If an ID formats as empty text, today's output is "Smith []", and the ID-first layout gives "[] Smith". I leave those brackets alone: hiding them would alter the default output, which has to stay put. The ID is turned into text by interpolation at the call, just as it is now, so its formatting does not shift.

Timing is the other point to be clear about. The property is consulted while the collection is being filled, after the server has answered. Setting it before the filter loads therefore works, while setting it afterwards does nothing to entries that are already built; they change only when GetData runs again. I put that in the property's comment and do not try to trigger a reload, since how the base class schedules loading would have to be checked first. Sorting is left out as well: the Select preserves the order the request returns, and moving the number to the front does not reorder anything.

NameOnly has one cost: two people called Smith become indistinguishable on screen. That is a fair consequence of asking for names alone, and it is a reason not to make it the default. Selected entries are probably tracked as objects and not by their text, but that still has to be checked in the base class before a report with many namesakes uses this layout. The comments that say the ID is always appended would become false, so they are brought into line too.

A test should use a fake ICardholders returning Smith with 42 and Lee with 7, in that order, with the filter hosted in a tree form. It should pin the exact text for each of the three layouts, the unchanged text when the property is never set, and the order of the two entries in every case. A null name under NameOnly is worth one more case, expecting an empty string.

@@ -1,8 +1,8 @@
 /*
  * Supplies the cardholder list for a report's object filter. GetData finds the enclosing tree form
  * and wraps a server request for employee cardholders in that form's long-task indicator. It then
- * tags each name with its employee ID. A failed request or a missing form both yield an empty
- * collection.
+ * rewrites each name in the chosen caption format, which by default puts the employee ID after the
+ * name. A failed request or a missing form both yield an empty collection.
  */
 using System;
 using System.Linq;
@@ -18,14 +18,37 @@
 namespace GalleLin.Ultra.UI.Reports.Filters
 {
     /// <summary>
+    /// Ways a cardholder can be captioned in the lists of <see cref="CardholdersFilter"/>.
+    /// </summary>
+    public enum CardholderCaptionFormat
+    {
+        /// <summary>Name, then employee ID: "Smith [42]".</summary>
+        NameThenId,
+
+        /// <summary>Employee ID, then name: "[42] Smith".</summary>
+        IdThenName,
+
+        /// <summary>Name alone: "Smith".</summary>
+        NameOnly
+    }
+
+    /// <summary>
     /// Cardholders filter.
     /// Uses ICardholders interface of Server Client to get cardholders.
+    /// Shows them in the layout given by CaptionFormat, in the order the server returns them.
     /// </summary>
     public class CardholdersFilter : ObjectsFilter
     {
         #region Properties
 
         public ICardholders cardholders { get; }
+
+        /// <summary>
+        /// Layout of the text shown for each cardholder.
+        /// It is applied while the list is loaded, so set it before the filter loads its data;
+        /// entries that are already loaded keep their text.
+        /// </summary>
+        public CardholderCaptionFormat CaptionFormat { get; set; } = CardholderCaptionFormat.NameThenId;
 
         #endregion
 
@@ -50,6 +73,22 @@
             LoadCardholders
         }
 
+        /// <summary>
+        /// Builds the text shown for one cardholder in the current CaptionFormat.
+        /// </summary>
+        private string BuildCaption(string? name, string employeeId)
+        {
+            switch (CaptionFormat)
+            {
+                case CardholderCaptionFormat.IdThenName:
+                    return $"[{employeeId}] {name}";
+                case CardholderCaptionFormat.NameOnly:
+                    return name ?? string.Empty;
+                default:
+                    return $"{name} [{employeeId}]";
+            }
+        }
+
         protected override async Task<ObservableCollection<BaseHardwareClass>> GetData()
         {
             // Without an ITreeForm parent there is no long-task indicator, so nothing is loaded.
@@ -63,8 +102,9 @@
             try
             {
                 var tasks = await cardholders.ShortByLetter_GetList(CardholderFistLetter.Any, CardholderType.Empoloyees);
-                // Appends the employee ID, so "Smith" with ID 42 appears as "Smith [42]".
-                var rList = new ObservableCollection<BaseHardwareClass>(tasks.Select(c => { c.Name = $"{c.Name} [{c.EmployeeID}]"; return c; }));
+                // Rewrites each name as its caption; by default "Smith" with ID 42 appears as
+                // "Smith [42]".
+                var rList = new ObservableCollection<BaseHardwareClass>(tasks.Select(c => { c.Name = BuildCaption(c.Name, $"{c.EmployeeID}"); return c; }));
                 window.LongTask.Finish(LongTaskType.LoadCardholders);
                 return rList;
             }
